Clean up the input hand-over between the game and the PaperUI shell. When forwarding stops while a mouse button or key is held, PaperUI never hears the release, so a drag or a Ctrl can stay stuck until the menu is used again. When forwarding starts, whatever the player already holds for gameplay arrives as fresh UI input.

Held input should be let go when forwarding stops, without clicking anything. Buttons and keys held at the start should stay unseen until pressed again, except Ctrl, Shift and Alt; scrolling and characters from that first frame should be dropped. Auto-repeated characters are out of scope.

BeginFrame takes a flag that decides whether Raylib's input reaches Paper. While the flag is true, mouse buttons go through on their press and release edges and every entry in KeyMap is sent with its current down state. While it is false, the only input Paper receives is a pointer position of -9999, -9999. Nothing in the method notices the moment the flag flips, and that moment is where both problems sit.

The first problem is losing input. Paper only knows what it is told, so a button it saw go down stays down until a release is sent. The release is sent only inside the forwarding branch, and only on the one frame where IsMouseButtonReleased is true. If forwarding has stopped by then, that frame passes in the other branch and the edge is gone for good. Keys have a milder form of the same fault: the last down state stays in Paper for as long as forwarding is off, and only the next forwarded frame corrects it.

Take a left press at 400, 300 on a forwarded frame, with forwarding off on the next frame and the finger lifted on the one after. Today Paper gets SetPointerState for Left with down true at 400, 300, then two off-screen positions, and no release. When the UI comes back, IsMouseButtonReleased is false because the button has long been up, so Paper probably still believes in a drag until the player presses and releases again. With the new lines, the first frame without forwarding sends Left with down false at -9999, -9999, and the pair is complete.

The second problem is gaining input. Keys are sent by level, so a key the player holds for the game is reported as down on the very first forwarded frame. Suppose Escape opens a menu and is still held when forwarding starts. Today the first call is SetKeyState for Escape with true, which Paper can only read as a new press, and a view that closes on Escape could react at once. Under the new lines the same frame sends false, and keeps sending false until Escape has been let go and pressed again.

Mouse buttons show the mirror image on that side. A button pressed during play and released after the UI takes over produces a release for which Paper never saw a press. I don't know how Paper treats a lone release, and I would rather not depend on it. Reporting a release only when a press was reported settles the question.

Each mapped button and key therefore needs a small memory with three values: up, reported as down, and held but hidden. Two values are not enough, because a key that is physically down at the hand-over must be told apart both from one that is up and from one Paper knows about. The step between them is one function: not physically down gives up, an existing held state is kept, and a new hold is either reported or hidden depending on whether forwarding has just begun.

A cheaper option is to keep the Pressed and Released queries and only add a blanket release when the flag drops. That cures the stuck drag but not the held Escape, and it sends releases for buttons Paper never saw pressed. Another is to keep forwarding releases while the flag is false. That delivers them eventually, but until then Paper carries a held button at an off-screen position, and a held Ctrl stays on for the whole stretch of play. Letting go at the moment of the flip is simpler to reason about.

Where the release lands matters. Sent at the last real cursor position, it could count as a click on whatever sits there, for instance a button the player was pressing as the menu went away. I send it at the same off-screen coordinates the pointer has just been moved to. A dragged slider might see that position as its final one, but it already receives -9999 today while it still thinks it is being dragged, so this doesn't introduce the jump. How Paper ends a drag there is still worth checking by hand.

Modifiers need an exception. If the player is already holding Ctrl when the lobby opens and then presses V, the paste should work, and hiding Ctrl until it is pressed again would make that fail for no visible reason. A modifier does nothing by itself, so passing it straight through is harmless. Both sides of Ctrl, Shift and Alt in KeyMap are exempt, and every other key in the table is held back.

The wheel and the character queue have no held state, but they have the same question on the first forwarded frame: that scroll or letter was made before the UI took over. I skip the wheel value and drain the characters without pushing them on that one frame. The drain still has to run, so the letters do not sit in the queue. Characters that the system auto-repeats for a held letter on later frames still arrive. Stopping those needs tracking of keys outside KeyMap, which is more than this calls for.

One cost is deliberate. A press that begins on exactly the first forwarded frame is treated as held from before, so it is ignored until the next press. I can't tell it from the press that opened the UI, and that one may well be handled earlier in the same frame. Losing one press in that single frame is better than a menu that closes itself.

For buttons I switch from the Pressed and Released queries to IsMouseButtonDown and derive the edges from the stored state. In steady use Paper sees the same calls as now: one on the press, one on the release, none while held, in the order left, right, middle. It also means that a frame in which BeginFrame does not run can no longer swallow a release, because the next forwarded frame compares against what was last reported. Keys continue to be sent every frame, so anything in Paper that leans on that repetition keeps working.

The signature of BeginFrame stays as it is. The HUD renderer passes it the same flag that it passes to EndFrame, so the hand-over can be worked out from successive values and no caller has to announce it. The flag's previous value starts as false, which makes the very first forwarded frame count as a hand-over as well. That is right for a key held while the window opens.

A test should pin the state step on its own, since the rest talks to a live window. Up with a physical hold gives the reported state normally and the hidden state at a hand-over; hidden stays hidden while held, even on later frames, and becomes up once let go; a reported hold survives until the physical release. By hand, I would drag in a menu and close it mid-drag, hold Escape through opening the pause menu, and hold Ctrl into the lobby and then paste.

@@ -3,7 +3,9 @@
  * Paper at the current screen size, installs a clipboard handler, picks fonts from the Windows
  * font folder through fallback chains and uploads an embedded logo. Each frame the caller runs
  * BeginFrame, builds UI, then EndFrame. BeginFrame syncs resolution, backdrop and SDF range and
- * forwards mouse, text and key input. EndFrame finishes the frame and mirrors PaperUI's requested
+ * forwards mouse, text and key input. When forwarding stops it releases whatever PaperUI still
+ * holds, and when forwarding starts it hides buttons and keys that were already held.
+ * EndFrame finishes the frame and mirrors PaperUI's requested
  * cursor onto the OS cursor. Dispose frees the logo texture and the renderer.
  */
 using System;
@@ -45,6 +47,33 @@
     /// </summary>
     private PaperCursor _lastCursor = PaperCursor.Arrow;
 
+    /// <summary>Pointer coordinate that lies outside every widget, used for both axes.</summary>
+    private const float OffScreen = -9999f;
+
+    /// <summary>How a mapped mouse button or key currently stands towards Paper.</summary>
+    private enum HeldInput
+    {
+        /// <summary>Not held, and Paper does not believe it is held.</summary>
+        Up,
+        /// <summary>Held, and Paper was told so. Paper is owed a release.</summary>
+        Reported,
+        /// <summary>
+        /// Held since before forwarding began. Paper is not told about it until it has been let
+        /// go and pressed again.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>One state per <see cref="ButtonMap"/> entry, at the same index.</summary>
+    private readonly HeldInput[] _buttonStates = new HeldInput[ButtonMap.Length];
+    /// <summary>One state per <see cref="KeyMap"/> entry, at the same index.</summary>
+    private readonly HeldInput[] _keyStates = new HeldInput[KeyMap.Length];
+    /// <summary>
+    /// Whether the previous BeginFrame forwarded input. Starts false, so the first forwarded frame
+    /// counts as a hand-over too.
+    /// </summary>
+    private bool _wasForwarding;
+
     public PaperUiHost()
     {
         _renderer = new PaperRaylibRenderer();
@@ -86,7 +115,10 @@
     /// Per-frame input/layout begin. <paramref name="sceneBackdrop"/> is handed
     /// to the renderer as the backdrop texture; pointer, wheel, text and key
     /// input are only forwarded while <paramref name="forwardTextAndPointerInput"/>
-    /// is true.
+    /// is true. On the first frame it turns false, everything Paper still holds
+    /// is released off-screen. On the first frame it turns true, buttons and
+    /// keys already held stay hidden until pressed again (modifiers excepted),
+    /// and that frame's wheel movement and characters are dropped.
     /// </summary>
     public void BeginFrame(float dt, Texture2D? sceneBackdrop, bool forwardTextAndPointerInput)
     {
@@ -105,50 +137,119 @@
         _renderer.SdfDistanceRange = UI.Canvas.Text.FontEngine.DistanceRange;
         UI.DisplayFramebufferScale = new Alvavel.Vector.Float2(1f, 1f);
 
+        // True only on the single frame where input changes hands between the game and the UI.
+        bool inputGained = forwardTextAndPointerInput && !_wasForwarding;
+        bool inputLost = !forwardTextAndPointerInput && _wasForwarding;
+        _wasForwarding = forwardTextAndPointerInput;
+
         if (forwardTextAndPointerInput)
         {
             System.Numerics.Vector2 mp = Raylib.GetMousePosition();
             UI.SetPointerPosition(mp.X, mp.Y);
-            // Edge-triggered: only the frame of a press or release is reported, and a hold reports
-            // nothing. Because of the else-if, a press and release landing in the same frame
-            // report only the press.
-            if (Raylib.IsMouseButtonPressed(MouseButton.Left))
-                UI.SetPointerState(PaperMouseBtn.Left, mp.X, mp.Y, true, false);
-            else if (Raylib.IsMouseButtonReleased(MouseButton.Left))
-                UI.SetPointerState(PaperMouseBtn.Left, mp.X, mp.Y, false, false);
-            if (Raylib.IsMouseButtonPressed(MouseButton.Right))
-                UI.SetPointerState(PaperMouseBtn.Right, mp.X, mp.Y, true, false);
-            else if (Raylib.IsMouseButtonReleased(MouseButton.Right))
-                UI.SetPointerState(PaperMouseBtn.Right, mp.X, mp.Y, false, false);
-            if (Raylib.IsMouseButtonPressed(MouseButton.Middle))
-                UI.SetPointerState(PaperMouseBtn.Middle, mp.X, mp.Y, true, false);
-            else if (Raylib.IsMouseButtonReleased(MouseButton.Middle))
-                UI.SetPointerState(PaperMouseBtn.Middle, mp.X, mp.Y, false, false);
+            ForwardPointerButtons(mp.X, mp.Y, inputGained);
 
             // Tiny wheel values below 0.001 are treated as no scroll and not sent.
             float wheel = Raylib.GetMouseWheelMove();
-            if (MathF.Abs(wheel) > 0.001f)
+            // Movement from the hand-over frame was still meant for the game.
+            if (!inputGained && MathF.Abs(wheel) > 0.001f)
                 UI.SetPointerWheel(wheel);
 
             // Drains Raylib's queued characters for this frame; GetCharPressed returns 0 once the
             // queue is empty.
             for (int ch = Raylib.GetCharPressed(); ch > 0; ch = Raylib.GetCharPressed())
-                UI.PushInputText((char)ch);
-
-            // Level-triggered: every mapped key's current down state is sent each frame, whether
-            // it changed or not.
-            foreach (var kv in KeyMap)
-                UI.SetKeyState(kv.paper, Raylib.IsKeyDown(kv.ray));
+            {
+                // On the hand-over frame the queue is still drained, but its characters belong to
+                // whatever was typed before the UI took over.
+                if (!inputGained)
+                    UI.PushInputText((char)ch);
+            }
+
+            ForwardKeys(inputGained);
         }
         else
         {
             // Off-screen so nothing registers hover/click.
-            UI.SetPointerPosition(-9999f, -9999f);
+            UI.SetPointerPosition(OffScreen, OffScreen);
+            // The physical release may come while nothing is forwarded, so Paper gets it now.
+            if (inputLost)
+                ReleaseForwardedInput();
         }
 
         // dt is floored at 0.001, so a dt of 0 or a negative value reaches Paper as 0.001.
         UI.BeginFrame(MathF.Max(dt, 0.001f), 1f);
     }
+
+    /// <summary>
+    /// Edge-triggered: Paper hears about a button only when its reported state changes, and a hold
+    /// reports nothing. A release is sent only for a press that Paper was told about.
+    /// </summary>
+    private void ForwardPointerButtons(float x, float y, bool inputGained)
+    {
+        for (int i = 0; i < ButtonMap.Length; i++)
+        {
+            var (ray, paper) = ButtonMap[i];
+            bool wasReported = _buttonStates[i] == HeldInput.Reported;
+            _buttonStates[i] = NextState(_buttonStates[i], Raylib.IsMouseButtonDown(ray), inputGained);
+            bool isReported = _buttonStates[i] == HeldInput.Reported;
+            if (isReported != wasReported)
+                UI.SetPointerState(paper, x, y, isReported, false);
+        }
+    }
+
+    /// <summary>
+    /// Level-triggered: every mapped key's state is sent each frame, whether it changed or not. A
+    /// hidden key is sent as up.
+    /// </summary>
+    private void ForwardKeys(bool inputGained)
+    {
+        for (int i = 0; i < KeyMap.Length; i++)
+        {
+            var (ray, paper) = KeyMap[i];
+            // A modifier does nothing alone, and hiding a held Ctrl would break the next shortcut.
+            bool hideIfHeld = inputGained && !IsModifier(paper);
+            _keyStates[i] = NextState(_keyStates[i], Raylib.IsKeyDown(ray), hideIfHeld);
+            UI.SetKeyState(paper, _keyStates[i] == HeldInput.Reported);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every button and key Paper believes is held. Buttons are released off-screen, so
+    /// the release cannot count as a click on the widget under the real cursor.
+    /// </summary>
+    private void ReleaseForwardedInput()
+    {
+        for (int i = 0; i < ButtonMap.Length; i++)
+        {
+            if (_buttonStates[i] == HeldInput.Reported)
+                UI.SetPointerState(ButtonMap[i].paper, OffScreen, OffScreen, false, false);
+            _buttonStates[i] = HeldInput.Up;
+        }
+
+        for (int i = 0; i < KeyMap.Length; i++)
+        {
+            if (_keyStates[i] == HeldInput.Reported)
+                UI.SetKeyState(KeyMap[i].paper, false);
+            _keyStates[i] = HeldInput.Up;
+        }
+    }
+
+    /// <summary>
+    /// Next state of one button or key. A hold keeps the state it began with until it is
+    /// physically let go; <paramref name="hideIfHeld"/> only decides how a new hold begins.
+    /// </summary>
+    private static HeldInput NextState(HeldInput current, bool isDown, bool hideIfHeld)
+    {
+        if (!isDown)
+            return HeldInput.Up;
+        if (current != HeldInput.Up)
+            return current;
+        return hideIfHeld ? HeldInput.Hidden : HeldInput.Reported;
+    }
+
+    private static bool IsModifier(PaperKey key) => key
+        is PaperKey.LeftCtrl or PaperKey.RightCtrl
+        or PaperKey.LeftShift or PaperKey.RightShift
+        or PaperKey.LeftAlt or PaperKey.RightAlt;
 
     /// <summary>End layout + emit draws, then route the OS cursor to whichever
     /// widget is hovered.</summary>
@@ -276,4 +377,14 @@
         (KeyboardKey.X, PaperKey.X),
         (KeyboardKey.Z, PaperKey.Z),
     };
+
+    /// <summary>
+    /// Pairs each Raylib mouse button with a PaperUI button, in the order they are reported.
+    /// </summary>
+    private static readonly (MouseButton ray, PaperMouseBtn paper)[] ButtonMap =
+    {
+        (MouseButton.Left, PaperMouseBtn.Left),
+        (MouseButton.Right, PaperMouseBtn.Right),
+        (MouseButton.Middle, PaperMouseBtn.Middle),
+    };
 }
